Restyling a dock container at design time is tedious. Picking a style from an item's quick access menu changes only that one DLDockItem, so a container with several items has to be styled item by item, and each pick becomes its own undo step. Let the user choose, from the same style menu, to have the picked style also reach the other dock items in the same DLDockContainer, all undone together. By default a pick must still affect only the item it was made on. The choice should be unavailable when no other item can take the style.

ApplyItemStyle does three things at once today. It opens the "Apply Style" transaction, it raises the change notifications and deserializes the XML onto Component, and it commits. Component is the single object this designer is attached to, so the method has no way to reach another item. Every style pick therefore ends at one item and one transaction.

That is a poor fit for the way dock items are used. Several of them normally sit together in one DLDockContainer, and a mixed look is rarely what someone wants. A user who wants them to match has to open each item's menu and repeat the same pick. If they change their mind, they have to undo just as many times.

The first question is how the user expresses the wider scope. I could build a second submenu that repeats every style entry under a heading for all items, but that doubles a long list and needs a second route through the click handling. A checkable entry at the foot of the style menu is smaller: it changes the reach of the existing entries and leaves their names and handlers alone. It starts unchecked, so a plain pick does what it does now.

The second question is how to change a neighbouring item correctly. The tempting route is to loop over controls and pass each one to the deserializer. But RaiseComponentChanging and RaiseComponentChanged take no component argument and speak for the designer's own Component, so calling them here for a neighbour would report the wrong object. The neighbour's change might then never be written to code or join the undo step.

DLDockItem carries a Designer attribute naming DLDockItemDesigner, so each dock item on the design surface should have a designer of this same class. That makes the cleanest split clear. The notify, deserialize, notify body becomes its own method, LoadStyle, and ApplyItemStyle keeps only the transaction and decides whose LoadStyle runs. Each designer then notifies for its own component, and the clicked item goes through the same steps in the same order as before.

Take a container with three dock items and a pick of Live Green on the first. Today one transaction opens, one changing and changed pair is raised, and the other two items keep their old look. With the new entry checked, one transaction opens, LoadStyle runs on the first designer and then on the two others, three pairs are raised, and a single commit follows, so one undo should cover all three. With the entry unchecked, the same pick gives one pair for the first item, exactly as now.

Finding the neighbours has its own edges. GetSiblingDesigners returns an empty list unless the parent is a DLDockContainer, and it skips the item itself and anything that is not a DLDockItem. It asks the designer host for each remaining control's designer, so an item that has no designer on this surface is passed over. It looks only at direct children of the container, so an item nested in some other container further down stays untouched, which matches "the same container".

Inherited forms are the less obvious case. A dock item declared privately in a base form can appear on the derived form's surface as read-only, and a style forced onto it there could not be saved. The sibling search leaves out designers whose inheritance level is InheritedReadOnly. I don't add that check for the clicked item, because that would alter the existing single pick, which this work has no reason to touch.

The whole list of siblings is collected before any of them is styled. Deserializing a style might conceivably trigger layout or reorder controls, and walking a live Controls collection while that happens is asking for trouble. The XML is also parsed afresh inside LoadStyle for every item. Sharing one document would save a little work, but I would then have to rely on the deserializer never modifying it, and the parse is cheap next to a menu click.

The entry must not promise something it cannot do. Items come and go while the form is being designed, so setting its enabled state once while the menu is built would soon be out of date. I refresh it each time the style menu opens, using the same search that applies the style, so the two can't disagree. If the entry was left checked and the last neighbour is then removed, it shows disabled and a pick still works, because the list is empty and only the clicked item changes.

Two limits I accept. The check mark belongs to one item's menu, so turning it on for one item does not turn it on for the others; it stays on until it is cleared, and it is visible right next to the styles. Also, an exception during LoadStyle still escapes before the commit, as it does today, and with several items it can now strike after some have been restyled. I leave that handling as it is. It still has to be checked that the style resources hold only appearance values, since anything specific to one item would now be copied to its neighbours as well.

A test would host a container with three items and a design-time change service. It should pin that an unchecked pick notifies for the clicked item only, that a checked pick notifies once for each of the three inside one transaction, and that a dock item in a second container gets nothing. Two further cases are worth having: a lone item, where the entry is disabled once the style menu opens, and an inherited read-only neighbour, which is skipped while an ordinary one beside it is styled.

@@ -5,10 +5,13 @@
  * menu clicks and the Click of each nested style entry both end in MyQAMButton_MenuItemClicked,
  * which picks the action from the clicked item's Name. Removal goes through the container's
  * DockManager inside a designer transaction, and each style entry passes an XML resource string to
- * ApplyItemStyle, which deserializes it onto the component between change notifications. The
+ * ApplyItemStyle, which deserializes it onto the component between change notifications. When the
+ * "Apply To All DockItems" entry of the style menu is checked, the other dock items of the same
+ * container receive the style in the same transaction. The
  * designer also paints a hint on an empty item and accepts only a DLDockContainer as parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.v1.Common;
@@ -25,6 +28,8 @@
 		DLDockItem MyDockItem;
 		IDesignerHost MyDesignerHost;
 		IComponentChangeService MyComponentChangeService;
+		// While checked, a picked style also goes to the other dock items of the container.
+		ToolStripMenuItem MyApplyToAllMenuItem;
 
 		public override void Initialize(IComponent component)
 		{
@@ -230,17 +235,41 @@
 			StyleMenuItem.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnBurningRedStyle"));
 			StyleMenuItem.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnIceBlueStyle"));
 			StyleMenuItem.DropDownItems.Add(new ToolStripMenuItem("Live Green", Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnLiveGreenStyle"));
+			StyleMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			// This entry applies nothing by itself, so it has no click handler; ApplyItemStyle
+			// reads its Checked state.
+			MyApplyToAllMenuItem = new ToolStripMenuItem("Apply To All DockItems", null, null, "MnApplyToAllDockItems");
+			MyApplyToAllMenuItem.CheckOnClick = true;
+			StyleMenuItem.DropDownItems.Add(MyApplyToAllMenuItem);
+			StyleMenuItem.DropDownOpening += new EventHandler(StyleMenuItem_DropDownOpening);
 			// End Styles
 		}
 
 		void ApplyItemStyle(string styleXml)
 		{
 			IDesignerHost MyDesignerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
-			// The transaction groups the notifications and the deserialization into one undoable
-			// step.
+			// The transaction groups the notifications and the deserialization of every styled
+			// item into one undoable step.
 			DesignerTransaction MyTransaction = MyDesignerHost.CreateTransaction("Apply Style");
 
-
+			LoadStyle(styleXml);
+
+			if (MyApplyToAllMenuItem.Checked)
+			{
+				// Each sibling is styled through its own designer, so the change notifications
+				// name the sibling and not this item.
+				foreach (DLDockItemDesigner MySibling in GetSiblingDesigners())
+				{
+					MySibling.LoadStyle(styleXml);
+				}
+			}
+
+			MyTransaction.Commit();
+		}
+
+		// Deserializes the style onto this designer's component. The caller owns the transaction.
+		void LoadStyle(string styleXml)
+		{
 			// check if this property is inherited from another component
 			// if so change will not be generated in code
 			MemberDescriptor pd = TypeDescriptor.GetProperties(Component)["VisualStyle"];
@@ -268,8 +297,41 @@
 
 			//  notify change
 			RaiseComponentChanged(pd, null, null);
-
-			MyTransaction.Commit();
+		}
+
+		// Returns the designers of the other dock items in the same DLDockContainer. The list is
+		// empty when the item has no such parent or is the only dock item in it.
+		List<DLDockItemDesigner> GetSiblingDesigners()
+		{
+			List<DLDockItemDesigner> MySiblings = new List<DLDockItemDesigner>();
+
+			if (MyDockItem.Parent is DLDockContainer)
+			{
+				foreach (Control MyControl in MyDockItem.Parent.Controls)
+				{
+					if (MyControl == MyDockItem || !(MyControl is DLDockItem))
+					{
+						continue;
+					}
+
+					// Items without a designer on this surface are skipped, and so are read-only
+					// inherited ones, whose changes could not be saved.
+					DLDockItemDesigner MySibling = MyDesignerHost.GetDesigner(MyControl) as DLDockItemDesigner;
+					if (MySibling != null
+						&& MySibling.InheritanceAttribute.InheritanceLevel != InheritanceLevel.InheritedReadOnly)
+					{
+						MySiblings.Add(MySibling);
+					}
+				}
+			}
+
+			return MySiblings;
+		}
+
+		void StyleMenuItem_DropDownOpening(object sender, EventArgs e)
+		{
+			// Items can be added or removed at any time, so this is evaluated on every opening.
+			MyApplyToAllMenuItem.Enabled = GetSiblingDesigners().Count > 0;
 		}
 		#endregion
 
